In pass-and-play mode 1, the "computer" side steers the aim in the opposite direction from the user side, but only for some drags. When the drag begins by touching the striker, the aim still turns the user's way, so the same gesture can swing the arrow left or right depending on where the finger landed. That makes aiming unpredictable for the second player. Drag aiming should turn one consistent way throughout that player's turn. Aiming for the user side, in other modes, and by touching the ghost ball should stay exactly as it is today.

Aiming in StrikerAction has two routes. The first runs when angleClick is set and the camera is not zooming; as far as I know, angleClick goes true when the striker itself is touched. The second is the else-if that needs ghost, no zooming and CONTROLLER.isStrikerClicked false. Each route then splits on iSGhostHit, so there are four blocks of aiming code: two that turn the angle by the drag value, and two that snap the angle towards strikerPoint.

The two drag blocks are meant to do the same job but disagree on direction. The second route checks isFrommpassandPlay, strikeByForPassandPlay equal to "computer" and passAndPlayMode equal to 1, and in that case adds the scaled drag to strikerAngle instead of subtracting it. The first route has no such check and always subtracts. So on that player's turn the sign of the turn depends on which route happens to be active.

Numbers make it plain. Take strikerAngle at 90, firstTouchTempPoint at 20, a frame time of 0.02 and strikerAngleMoveSpeed at 5. The scaled step is 2. On the "computer" side in pass-and-play mode 1, the angleClick route gives 88 today, while the ghost route gives 92. The arrow yaw is the angle minus 90, so one route shows -2 and the other shows 2 for an identical drag. With the direction decided in one place, both routes give 92 and a yaw of 2.

Which of the two directions is right is the first thing to settle. The reversal is written out deliberately, with three conditions on it, whereas the plain subtraction carries no sign that anyone considered the other player. Probably mode 1 presents the board from the opposite side for that turn, which would make the reversal the natural feel. I therefore treat the reversal as intended and the angleClick route as the one that missed it.

The smallest fix is to copy the three-part condition into the first route. I don't want that, because the copying is how the two blocks drifted apart. Apart from the sign, they have the same wrap into a full turn, the same arrow yaw, the same guide-line refresh, the same firstTouchPoint assignment and the same Refernce rotation, with only local names differing. A second copy of the condition would leave the next adjustment to be made twice again.

So I move drag turning into one private method, TurnAimByDragValue, and have both routes call it. It computes the scaled step, flips its sign for the "computer" side in pass-and-play mode 1, and then subtracts. Subtracting a negated step is the same arithmetic as the addition the ghost route does now, so that route's result does not move, and the user side still subtracts exactly as before.

The wrap needs a look because the reversed sign now reaches it from both routes. With the same step of 2, an angle of 359 on the reversed side becomes 361, and adding 360 then taking the remainder by 360 gives 1. On the user side an angle of 1 becomes -1 and then 359. C# keeps the sign of the left operand in a remainder, which is why the 360 is added first, and I keep that expression and its explanation with the method.

The snapping blocks deserve the same treatment, even though their results already agree. Both place strikerPoint at the height of ThreeDCamera, turn Refernce to look at it, take its yaw as strikerAngle and update the arrow. Leaving them duplicated next to a shared drag method would be an odd halfway house in the same few lines. SnapAimToStrikerPoint holds that sequence, including the check that leaves the aim alone when firstTouchTempPoint is zero.

What drag and snap have in common at the end goes into ShowAimFromStrikerAngle: the arrow yaw, UpdateGuideLines with hSliderValue, and firstTouchPoint from the pointer's x minus y. The drag blocks interpolate the arrow with a factor of 1 and the snap blocks with 2. Vector3.Slerp clamps its factor to the range 0 to 1, so 2 already lands on the target and using 1 for both changes nothing. For example, a Refernce yaw of 120 puts the arrow at 30 both before and after.

Order inside the drag method matters a little. Today the arrow is turned first, then the guide lines are redrawn, then firstTouchPoint is stored, and only after that is Refernce rotated. UpdateGuideLines may well read the arrow or Refernce, so I keep this sequence: the shared tail runs first and the Refernce assignment follows it. In the snap case Refernce has to be turned before the tail, since strikerAngle comes from it, and that stays as well.

I leave the differences between the routes that are not about turning. The angleClick route still calls RayCastFunction and copies tempAngPoint into touchWorldPos before it aims, and the ghost route still doesn't. I also keep the iSGhostHit split where it stands, so the caller still reads as a choice between dragging and snapping, and both guards on inZooming and isStrikerClicked are untouched.

There is one assumption I still have to check. RayCastFunction probably sets firstTouchTempPoint, and if it already flipped the sign for the "computer" side when the striker is touched, a second flip would cancel it. The ghost route consumes the same field with its own reversal, so a hidden flip seems unlikely, but it is worth reading before relying on the result. The multiplayer striker handling probably has aiming code of its own, and I leave that alone.

Nothing changes for callers. StrikerAction is driven from the fixed update step and keeps its name, its lack of parameters and its flow; the three new methods are private to the controller. Its summary says only that "pullTheStriker" rotates the aim, so I extend it with the direction rule, since that is now something the whole state guarantees. The comment above the zoom check also gets a sentence saying both routes share the same turning.

A test should fix the drag value, frame time and speed, and compare strikerAngle after one step through each route. For the "computer" side in pass-and-play mode 1, both should give 92 from 90 with a step of 2. With passAndPlayMode at another value, with isFrommpassandPlay false, or on the user side, both should give 88. Two further cases are worth pinning: the wrap from 359 to 1, and a ghost-ball touch with firstTouchTempPoint at zero, which must leave strikerAngle and the arrow where they were.

@@ -500,7 +500,8 @@
     /// <summary>
     /// Handles striker input for one call, driven by strikerAction. "waitForActivatingStriker"
     /// becomes "positionTheStriker" when the striker is touched. Positioning slides the striker
-    /// sideways between the user boundaries, and "pullTheStriker" rotates the aim. On release, a
+    /// sideways between the user boundaries, and "pullTheStriker" rotates the aim. Drags turn it
+    /// the opposite way on the "computer" side's turn in pass-and-play mode 1. On release, a
     /// "positionTheStriker1" user replay or a computer "pullTheStriker" fires the shot. When the
     /// single-player condition fails and the game screen shows without a popup,
     /// multiPlayerStrikerAction runs instead.
@@ -644,88 +645,30 @@
                         {
                             angleClick = true;
                         }
-                        // Aiming input is ignored while the camera is zooming.
+                        // Aiming input is ignored while the camera is zooming. Both branches below
+                        // turn and snap the aim through the same methods.
                         if (angleClick && !CameraScript.inZooming)
                         {
                             RayCastFunction();
                             touchWorldPos = tempAngPoint;
                             if (!iSGhostHit)
                             {
-                                // The drag value turns the angle, scaled by frame time and
-                                // strikerAngleMoveSpeed. (a + 360) % 360 then wraps it into [0,
-                                // 360), because C# % keeps the sign of the left operand: 5 turned
-                                // by -10 gives -5, then 355. The wrap holds as long as a single
-                                // step stays above -360. The arrow yaw is the angle minus 90, and
-                                // Refernce takes the angle itself.
-                                strikerAngle = strikerAngle - firstTouchTempPoint * (Time.deltaTime * strikerAngleMoveSpeed);
-                                strikerAngle = (strikerAngle + 360f) % 360f;
-                                Vector3 a2 = new Vector3(0f, strikerAngle - 90f, 0f);
-                                Vector3 b = new Vector3(0f, strikerAngle, 0f);
-                                directionArrow.transform.eulerAngles = Vector3.Slerp(directionArrow.transform.eulerAngles, a2, 1f);
-
-                                UpdateGuideLines(100f, hSliderValue);
-                                firstTouchPoint = (Input.mousePosition.x - Input.mousePosition.y);
-                                Refernce.transform.eulerAngles = Vector3.Slerp(directionArrow.transform.eulerAngles, b, 1f);
+                                TurnAimByDragValue();
                             }
                             else
                             {
-                                // When the ghost ball is touched, the aim snaps to the touch.
-                                // Refernce looks at strikerPoint held at camera height, and its
-                                // yaw becomes strikerAngle. Slerp clamps t, so 2 behaves like 1
-                                // and the arrow takes the new yaw at once. A zero
-                                // firstTouchTempPoint leaves the aim unchanged.
-                                if (firstTouchTempPoint != 0)
-                                {
-                                    Vector3 position3 = new Vector3(strikerPoint.x, ThreeDCamera.gameObject.transform.position.y, strikerPoint.z);
-                                    Refernce.transform.LookAt(position3);
-
-                                    strikerAngle = Refernce.transform.eulerAngles.y;
-                                    Vector3 a3 = new Vector3(0f, strikerAngle - 90f, 0f);
-                                    directionArrow.transform.eulerAngles = Vector3.Slerp(directionArrow.transform.eulerAngles, a3, 2f);
-
-                                    UpdateGuideLines(100f, hSliderValue);
-                                    firstTouchPoint = (Input.mousePosition.x - Input.mousePosition.y);
-                                }
+                                SnapAimToStrikerPoint();
                             }
                         }
                         else if (ghost && !CameraScript.inZooming && !CONTROLLER.isStrikerClicked)
                         {
                             if (!iSGhostHit)
                             {
-                                // In pass-and-play mode 1 on the "computer" side's turn, the same
-                                // drag value turns the angle in the opposite direction.
-                                if (MainMenuUI.instance.isFrommpassandPlay && strikeByForPassandPlay == "computer" && CONTROLLER.passAndPlayMode == 1)
-                                {
-                                    strikerAngle = strikerAngle + firstTouchTempPoint * (Time.deltaTime * strikerAngleMoveSpeed);
-                                }
-                                else
-                                {
-                                    strikerAngle = strikerAngle - firstTouchTempPoint * (Time.deltaTime * strikerAngleMoveSpeed);
-                                }
-
-                                strikerAngle = (strikerAngle + 360f) % 360f;
-                                Vector3 a4 = new Vector3(0f, strikerAngle - 90f, 0f);
-                                Vector3 b2 = new Vector3(0f, strikerAngle, 0f);
-                                directionArrow.transform.eulerAngles = Vector3.Slerp(directionArrow.transform.eulerAngles, a4, 1f);
-
-                                UpdateGuideLines(100f, hSliderValue);
-                                firstTouchPoint = (Input.mousePosition.x - Input.mousePosition.y);
-                                Refernce.transform.eulerAngles = Vector3.Slerp(directionArrow.transform.eulerAngles, b2, 1f);
+                                TurnAimByDragValue();
                             }
                             else
                             {
-                                if (firstTouchTempPoint != 0)
-                                {
-                                    Vector3 position4 = new Vector3(strikerPoint.x, ThreeDCamera.gameObject.transform.position.y, strikerPoint.z);
-                                    Refernce.transform.LookAt(position4);
-
-                                    strikerAngle = Refernce.transform.eulerAngles.y;
-                                    Vector3 a5 = new Vector3(0f, strikerAngle - 90f, 0f);
-                                    directionArrow.transform.eulerAngles = Vector3.Slerp(directionArrow.transform.eulerAngles, a5, 2f);
-
-                                    UpdateGuideLines(100f, hSliderValue);
-                                    firstTouchPoint = (Input.mousePosition.x - Input.mousePosition.y);
-                                }
+                                SnapAimToStrikerPoint();
                             }
                         }
                     }
@@ -904,6 +847,55 @@
             // screen is shown.
             multiPlayerStrikerAction();
         }
+    }
+
+    /// <summary>
+    /// Turns the aim by the drag value, scaled by frame time and strikerAngleMoveSpeed. In
+    /// pass-and-play mode 1 the "computer" side's turn uses the opposite direction. (a + 360) % 360
+    /// wraps the angle into [0, 360), because C# % keeps the sign of the left operand: 5 turned by
+    /// -10 gives -5, then 355. The wrap holds as long as a single step stays above -360.
+    /// </summary>
+    private void TurnAimByDragValue()
+    {
+        float step = firstTouchTempPoint * (Time.deltaTime * strikerAngleMoveSpeed);
+        if (MainMenuUI.instance.isFrommpassandPlay && strikeByForPassandPlay == "computer" && CONTROLLER.passAndPlayMode == 1)
+        {
+            step = -step;
+        }
+        strikerAngle = strikerAngle - step;
+        strikerAngle = (strikerAngle + 360f) % 360f;
+        ShowAimFromStrikerAngle();
+        // The arrow yaw is the angle minus 90, while Refernce takes the angle itself.
+        Vector3 b = new Vector3(0f, strikerAngle, 0f);
+        Refernce.transform.eulerAngles = Vector3.Slerp(directionArrow.transform.eulerAngles, b, 1f);
+    }
+
+    /// <summary>
+    /// Snaps the aim to the touch when the ghost ball is touched. Refernce looks at strikerPoint
+    /// held at camera height, and its yaw becomes strikerAngle. A zero firstTouchTempPoint leaves
+    /// the aim unchanged.
+    /// </summary>
+    private void SnapAimToStrikerPoint()
+    {
+        if (firstTouchTempPoint != 0)
+        {
+            Vector3 target = new Vector3(strikerPoint.x, ThreeDCamera.gameObject.transform.position.y, strikerPoint.z);
+            Refernce.transform.LookAt(target);
+            strikerAngle = Refernce.transform.eulerAngles.y;
+            ShowAimFromStrikerAngle();
+        }
+    }
+
+    /// <summary>
+    /// Gives the arrow the yaw strikerAngle - 90 at once, redraws the guide lines and stores the
+    /// current pointer value in firstTouchPoint.
+    /// </summary>
+    private void ShowAimFromStrikerAngle()
+    {
+        Vector3 a = new Vector3(0f, strikerAngle - 90f, 0f);
+        directionArrow.transform.eulerAngles = Vector3.Slerp(directionArrow.transform.eulerAngles, a, 1f);
+        UpdateGuideLines(100f, hSliderValue);
+        firstTouchPoint = (Input.mousePosition.x - Input.mousePosition.y);
     }
 
     public void HandShakeFromTheOpponentForCompletionOfShot(string data)
